The operations import dialog handles failure poorly. If the chosen CSV file is locked, deleted or protected when Validate or Import is clicked, the read exception escapes the click handler. The dialog should instead say in its result area why the file could not be read and that nothing was sent, stay usable for another attempt, and keep long messages within its width. Validate should also say so when the server's reply holds no validation result, and when a file is rejected without any line comments. Today the first shows nothing and the second ends in a dangling colon.

Both buttons go through ReadFile, which clears the result label and the comment list and then calls File.ReadAllText with the path in the text box. Nothing there catches anything, and neither OnValidate nor OnImport does, so an IOException or UnauthorizedAccessException leaves the click handler. What the user sees then depends on how the application treats unhandled UI exceptions, but the dialog itself shows only an empty result.

This is an ordinary situation for this dialog. People prepare such a file in a spreadsheet program, which often keeps it locked while it is open. The buttons being enabled is no protection: the rule is that the file exists and the separator is not empty, and a locked or unreadable file can satisfy both. The file can also disappear between that check and the click.

The second weakness is in the completion handler of Validate. When the reply contains no BLCsvValidationResult, the handler returns silently and the label stays empty. That is exactly how the dialog looks while a call is still running, so the user cannot tell a finished check without a verdict from one that is pending.

The third is smaller but of the same nature. A verdict with Success false always produces "The file is not valid:", whether or not any comments follow. With an empty Comments collection the colon points at an empty list, and the user looks for an explanation that was never supplied.

I want the read to have a visible outcome, so I turn ReadFile into TryReadFile, which returns whether there is data to send. The two handlers stop when it returns false, before a CasinoServiceMethodCall is even constructed. Catching in each handler would duplicate the same clauses, and catching around the whole handler would also swallow faults from building or starting the call, which are not file problems and should not be described as such. For the same reason the try block holds only the File.ReadAllText call, and BLCsvImportData is constructed after it.

I catch IOException and UnauthorizedAccessException and nothing broader. Those cover missing files, missing folders, sharing violations, device trouble and denied access. A path malformed enough to raise an argument exception should not get this far, since the buttons require an existing file. A general catch of Exception would hide programming errors behind a message about the file.

The wording differs by cause because the remedy differs. A missing file or folder asks for the path to be checked, denied access points at permissions, and any other I/O failure suggests closing the file in another program and adds the system's own message on a new line. I keep that message because the sharing violation is only a likely cause, not the only one. Every text starts with "Nothing was sent to the server", which matters most for Import: after a failure the user has to know that this click imported nothing.

The result label is the right place for it. The dialog already reports its outcomes there, and the form is opened with Show, so a message box would add an interruption without adding information. The system message usually contains the full path and can be long, though, and an auto-sized label would stretch the dialog. I therefore cap the label at 350 pixels, the width of the comment list, with an unlimited height so that it wraps. That needs Size from System.Drawing, hence the extra using directive.

Take a path of C:\data\ops.csv with a comma as separator, and suppose the file is deleted just before Validate is clicked. At present the label is emptied, File.ReadAllText throws FileNotFoundException and the handler is abandoned. With the new code the label reads "Nothing was sent to the server: the file no longer exists. Check the path or choose another file." and the handler returns normally. If the file is back in place on the next click, it is read as usual, because I leave the buttons alone after a failure.

For the verdict, take a reply with Success false and no comments. Today it gives "The file is not valid:" above an empty list; afterwards it gives "The file is not valid, but the server did not say why". With one comment on line 3 saying "Unknown player", the label is still "The file is not valid:" and the list still holds "Line 3: Unknown player". A valid file keeps "The file is valid", and any comments that come with it are listed as before.

I leave Import's completion message alone. It states success without reading the returned objects, and whether CallCompleted is also raised for a failed call still has to be checked in the call class; guessing at a failure format here would be worse than waiting. An earlier Validate reply arriving late can likewise still overwrite a newer message, which is already possible today and is a separate matter. The constructor keeps its signature, so the navigation service that creates the form with a server and shows it is unaffected.

Tests should hold the file open with no sharing and click each button, expecting no exception, a label that starts with "Nothing was sent to the server" and no call reaching the server. Further cases are a file deleted after its path was entered, a reply without a validation result, a rejection with no comments, and a rejection with comments to pin the existing texts. A successful read after a failed one should also be covered, to show that the old message is cleared.

@@ -1,11 +1,13 @@
 /*
  * Dialog for importing operations from a CSV file. The user picks a file and a separator, and both
  * action buttons stay disabled until the file exists and the separator is not empty. Validate and
- * Import each read the whole file again, clear the previous result and start an asynchronous
- * server call. Validate shows the server's verdict and its per-line comments, while Import also
- * sends the typed comment and the notification flag and reports when the call completes.
+ * Import each clear the previous result, read the whole file again and start an asynchronous
+ * server call; if the file cannot be read, the dialog says why and no call is made. Validate shows
+ * the server's verdict and its per-line comments, while Import also sends the typed comment and
+ * the notification flag and reports when the call completes.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +33,10 @@
         /// Starts disabled; UpdateState enables it together with Import.
         /// </summary>
         private readonly Button validate = new Button { Text = "Validate", Enabled = false };
-        private readonly Label result = new Label { AutoSize = true };
+        /// <summary>
+        /// Wraps at the width of the comment list, since the reason of a failed read can be long.
+        /// </summary>
+        private readonly Label result = new Label { AutoSize = true, MaximumSize = new Size(350, 0) };
         private readonly ListBox comments = new ListBox { Width = 350, Height = 120 };
         private readonly TextBox comment = new TextBox { Width = 250, Multiline = true, Height = 60 };
         private readonly CheckBox sendNotifications = new CheckBox { Text = "Send notifications", AutoSize = true };
@@ -96,14 +101,49 @@
                     filePath.Text = dialog.FileName;
         }
 
-        private BLCsvImportData ReadFile()
+        /// <summary>
+        /// Reads the file for a server call. Returns false when it cannot be read: the result then
+        /// says why, and the caller must send nothing.
+        /// </summary>
+        private bool TryReadFile(out BLCsvImportData data)
         {
             // Results are cleared before each call, so nothing from an earlier call stays shown
             // while the new one runs.
             result.Text = string.Empty;
             comments.Items.Clear();
+            data = default(BLCsvImportData);
+            string text;
+            try
+            {
+                text = File.ReadAllText(filePath.Text);
+            }
+            catch (IOException exception)
+            {
+                result.Text = DescribeReadFailure(exception);
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                result.Text = DescribeReadFailure(exception);
+                return false;
+            }
             // The separator is passed as typed.
-            return new BLCsvImportData(File.ReadAllText(filePath.Text), separator.Text);
+            data = new BLCsvImportData(text, separator.Text);
+            return true;
+        }
+
+        private static string DescribeReadFailure(Exception exception)
+        {
+            const string nothingSent = "Nothing was sent to the server: ";
+            // The file existed when the buttons were enabled, but it may be gone by the click.
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                return nothingSent + "the file no longer exists. Check the path or choose another file.";
+            if (exception is UnauthorizedAccessException)
+                return nothingSent + "access to the file was denied. Check its permissions or choose another file.";
+            // A file still open in a spreadsheet program is the likeliest cause, but not the only
+            // one, so the system's own message is added.
+            return nothingSent + "the file could not be read. If another program has it open, close it there and try again."
+                + Environment.NewLine + exception.Message;
         }
 
         /// <summary>
@@ -113,23 +153,39 @@
         {
             // The file is read when the button is clicked, so edits made to it since the last
             // check are seen.
-            var call = new CasinoServiceMethodCall(MethodIdCM.VALIDATE_IMPORT_OPERATIONS_FROM_CSV, new object[] { ReadFile().CreateTransport() }, server);
+            BLCsvImportData data;
+            if (!TryReadFile(out data))
+                return;
+            var call = new CasinoServiceMethodCall(MethodIdCM.VALIDATE_IMPORT_OPERATIONS_FROM_CSV, new object[] { data.CreateTransport() }, server);
             call.CallCompleted += (completed) =>
             {
-                // If the reply holds no validation result, the cleared result and list stay empty.
+                // A reply without a validation result is reported, as an empty result would look
+                // like a check that is still running.
                 BLCsvValidationResult validation = completed.ReturnedObjects.OfType<BLCsvValidationResult>().FirstOrDefault();
                 if (validation == null)
+                {
+                    result.Text = "The server returned no validation result; it is not known whether the file is valid";
                     return;
-                result.Text = validation.Success ? "The file is valid" : "The file is not valid:";
-                comments.Items.AddRange(validation.Comments.Select(line => (object)("Line " + line.Line + ": " + line.Comment)).ToArray());
+                }
+                object[] lines = validation.Comments.Select(line => (object)("Line " + line.Line + ": " + line.Comment)).ToArray();
+                if (validation.Success)
+                    result.Text = "The file is valid";
+                else if (lines.Length > 0)
+                    result.Text = "The file is not valid:";
+                else
+                    result.Text = "The file is not valid, but the server did not say why";
+                comments.Items.AddRange(lines);
             };
             call.StartAsync();
         }
 
         private void OnImport(object sender, EventArgs e)
         {
+            BLCsvImportData data;
+            if (!TryReadFile(out data))
+                return;
             var call = new CasinoServiceMethodCall(MethodIdCM.IMPORT_OPERATIONS_FROM_CSV,
-                new object[] { ReadFile().CreateTransport(), comment.Text, sendNotifications.Checked }, server);
+                new object[] { data.CreateTransport(), comment.Text, sendNotifications.Checked }, server);
             // The message is set when the call completes; the returned objects are not read.
             call.CallCompleted += (completed) => result.Text = "The operations were imported";
             call.StartAsync();
